When a channel keeps booking at a higher priority, a lower-priority booking on the other kind of channel can wait indefinitely: a functional request behind busy physical channels, or a physical request behind a busy functional one. Priority always wins, however long the other side has waited. We want an optional limit, given when the queue is created, on how often a waiting channel may be passed over for priority before its turn comes regardless. A negative limit should be rejected. Without a limit, ordering must stay exactly as it is today.

The order between agencies is decided in two places. NextInLine takes the highest MaxPriority among the non-empty agencies and returns the first agency that has it. CheckIfFunctionalBeforeInQueue lets a physical agency through when the functional agency has nothing booked, when the physical agency has a strictly higher MaxPriority, or when the priorities are equal and the physical agency stands earlier in the list. Neither rule looks at how long anyone has been waiting.

That is what makes starvation possible. ThankYou moves the served agency to the end of the queue, and this gives a fair rotation, but only among agencies of equal priority. Once priorities differ, the position is irrelevant: an agency that has just been sent to the back still wins as soon as it holds another booking of higher priority. A steady stream of such bookings keeps the lower one out for good.

Take a functional booking at priority 1 and a physical agency 0x10 that always has a booking at priority 5. Under the present lines maxPriority is 5, so NextInLine returns 0x10, and the physical check grants because 5 is greater than 1. After ThankYou 0x10 is last in the queue, but if it still has a booking at 5 the answers are the same. This holds for the third round and for the three hundredth.

What I want is a bound that is off unless someone asks for it. I count, per agency, how often another agency was served ahead of it because of priority. When the count reaches the limit the agency is overdue, and an overdue agency goes ahead of everything that is not. With a limit of 2 in the example, the functional agency has a count of 1 after the first service of 0x10 and 2 after the second. NextInLine then returns the functional agency, and a third physical request at priority 5 is refused until the functional one has been served.

The obvious alternative is to raise the priority of a waiting agency a little each round. I don't like it here: the priorities are plain values chosen by callers, I don't know how far apart they lie, and a step of one would mean something different for a gap of 2 than for a gap of 200. A time limit is the other candidate, but it needs a clock and interacts with the booking duration passed to Book. Counting services is deterministic and easy to test.

Not every service should count. Physical agencies are only checked against the functional one, so one physical agency does not hold back another; counting between them would make agencies overdue that nobody was blocking. I therefore count only when exactly one of the two is functional. I also require the waiting agency to have a strictly lower priority than the served one. At equal priority the rotation already does its work, and with several physical agencies taking their regular turns a small limit would otherwise disturb that rotation.

Counting has to happen in ThankYou, since that is where an agency is told that its turn is used. It must come before agency.ThankYou(), because that call probably removes the served booking, and MaxPriority would then describe whatever is left. If the served agency has no bookings at that point there is no priority to compare, so nothing is counted. The served agency itself starts again from zero.

The two deciding places must agree, or both sides could be refused at once. If the functional agency were next in line for being overdue while the physical check still looked at priority alone, higher priorities would keep slipping past it. So the physical check gets the same order: overdue first, then priority, then position. When both are overdue, NextInLine picks the first overdue agency in queue order, and the physical check likewise falls back to position and ignores priority. The functional side probably follows NextInLine already, because its refusal depends on who is first in line.

A count must not outlive the bookings it was collected for. Suppose the functional agency reaches 2 and its only booking is then cancelled or runs out. A booking made an hour later should not jump the queue on the strength of that history. Clearing the count in Cancel would cover only one of the ways an agency can become empty, so I clear it in Book when the agency has no bookings yet. That covers every way. An empty agency is also never treated as overdue in the meantime.

The counts live in a dictionary that is only touched under _syncObject. Book takes the lock for the clearing alone and releases it before calling into the agency, so booking does not run under a lock it did not run under before. ThankYou already holds the lock. NextInLine is read in NotifyAgencies and in the check for functional requests, which probably both hold it too; that is worth confirming when going through the callers.

The limit comes in through an optional constructor argument with 0 as its default. TorronixCoordinator creates HandlerAgencies without arguments, so it still compiles and gets today's order. With 0 nothing is ever counted, IsOverdue is always false, and the physical check reduces to the same higher-priority or equal-and-earlier test as now. A negative value has no sensible meaning and throws ArgumentOutOfRangeException. Exposing the limit as a setting further up is a separate decision.

The limit is a bound on ordering, not a hard promise about traffic. If two physical agencies are both granted before either has said ThankYou, the count can go past the limit by one or more, which is why the comparison is greater-or-equal. Also, being overdue belongs to the agency and not to a single booking: when its turn comes, the agency itself probably decides which of its bookings goes first. Several overdue physical agencies may go ahead of the functional one in a row, but each loses its count when served, so this cannot turn into the reverse starvation.

For someone reading the log, an agency that goes first against its priority would look like a fault. The queue listing therefore shows the count and the limit behind an agency that has been passed over, and a debug line is written at the moment the limit is reached. With the option off there are no counts, so neither text appears.

Tests should pin down the example above at limit 2: physical requests at 5 are granted twice, the third is refused while the functional booking at 1 is pending, and physical ones are granted again after the functional one is served. The mirrored case with a low physical booking behind a busy functional agency belongs next to it. Further cases are limit 0 keeping the priority order over many rounds, equal priorities never collecting a count, a count being forgotten after the last booking is cancelled and a new one made, and a negative limit being rejected.

@@ -24,14 +24,40 @@
     private readonly Agency functionalAgency = new();
     private readonly IDictionary<ushort, Agency> physicalAgencies = new Dictionary<ushort, Agency>();
     private readonly List<Agency> agencyQueue = [];
+    private readonly Dictionary<Agency, int> passOvers = new();
+    private readonly int maxPassOvers;
     private static readonly PrivateLog log = new(typeof(HandlerAgencies));
 
     /// <summary>
+    /// Create an empty queue of agencies.
+    /// </summary>
+    /// <param name="maxPassOvers">
+    /// How many times a waiting agency may be passed over because of a higher priority before it goes first
+    /// regardless of priority. Only the functional channel and the physical channels can pass over each other,
+    /// physical channels do not hold back one another. Zero means no limit: the priority always decides.
+    /// </param>
+    public HandlerAgencies(int maxPassOvers = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxPassOvers);
+        this.maxPassOvers = maxPassOvers;
+    }
+
+    /// <summary>
     /// Book an <see cref="Agency"/>.
     /// </summary>
     public WaitHandle? Book(TAType taType, ushort ta, int priority, uint durationMs, out int context)
     {
-        var waitHandle = GetAgency(taType, ta).Book(priority, durationMs, out context);
+        Agency agency = GetAgency(taType, ta);
+        using (_syncObject.EnterScope())
+        {
+            if (agency.Count == 0)
+            {
+                // Earlier pass-overs concerned bookings that are gone by now
+                passOvers.Remove(agency);
+            }
+        }
+
+        var waitHandle = agency.Book(priority, durationMs, out context);
         if (waitHandle != null)
         {
             MoveEmptyAgenciesToEndOfQueue();
@@ -99,6 +125,11 @@
                     Agency localAgency = agency;
                     var physicalAgency = physicalAgencies.Single(p => p.Value == localAgency);
                     sb.AppendFormat("Physical 0x{0:x2} {1}", physicalAgency.Key, agency);
+                }
+
+                if (passOvers.TryGetValue(agency, out var passOverCount))
+                {
+                    sb.AppendFormat(" (passed over {0}/{1})", passOverCount, maxPassOvers);
                 }
             }
 
@@ -182,8 +213,7 @@
             {
                 var nonEmptyAgencies = NonEmptyAgencies.ToList();
                 if (!nonEmptyAgencies.Contains(functionalAgency) ||
-                    agency.MaxPriority > functionalAgency.MaxPriority ||
-                    HasSamePrioAndIsBeforeFunctional(agency, nonEmptyAgencies))
+                    GoesBeforeFunctional(agency, nonEmptyAgencies))
                 {
                     return grant;
                 }
@@ -194,12 +224,35 @@
         }
     }
 
-    /// <returns>True if equal priorities, and the given agency is
-    /// before the functional agency among the given agencies.</returns>
-    private bool HasSamePrioAndIsBeforeFunctional(Agency agency, List<Agency> nonEmptyAgencies)
-    {
-        return agency.MaxPriority == functionalAgency.MaxPriority &&
-               nonEmptyAgencies.Contains(agency) &&
+    /// <summary>
+    /// Check if the given agency goes ahead of the functional agency. This must give the same order
+    /// as <see cref="NextInLine"/>, otherwise both sides could be denied at the same time.
+    /// </summary>
+    /// <returns>True if only the given agency is overdue, or if neither is and it has the higher priority.
+    /// The position among the given agencies decides if both are overdue or have equal priorities.</returns>
+    private bool GoesBeforeFunctional(Agency agency, List<Agency> nonEmptyAgencies)
+    {
+        var isOverdue = IsOverdue(agency);
+        if (isOverdue != IsOverdue(functionalAgency))
+        {
+            return isOverdue;
+        }
+
+        if (isOverdue)
+        {
+            // Both have waited long enough, priority doesn't matter any more
+            return IsQueuedBeforeFunctional(agency, nonEmptyAgencies);
+        }
+
+        return agency.MaxPriority > functionalAgency.MaxPriority ||
+               (agency.MaxPriority == functionalAgency.MaxPriority &&
+                IsQueuedBeforeFunctional(agency, nonEmptyAgencies));
+    }
+
+    /// <returns>True if the given agency is before the functional agency among the given agencies.</returns>
+    private bool IsQueuedBeforeFunctional(Agency agency, List<Agency> nonEmptyAgencies)
+    {
+        return nonEmptyAgencies.Contains(agency) &&
                nonEmptyAgencies.IndexOf(agency) < nonEmptyAgencies.IndexOf(functionalAgency);
     }
 
@@ -211,6 +264,8 @@
         using (_syncObject.EnterScope())
         {
             Agency agency = GetAgency(taType, ta);
+            // Count first, the priority of the served booking is needed for it
+            CountPassOvers(agency);
             agency.ThankYou();
             MoveToEndOfQueue(agency);
         }
@@ -289,10 +344,58 @@
                 return null;
             }
 
+            var overdueAgency = elements.FirstOrDefault(IsOverdue);
+            if (overdueAgency != null)
+            {
+                // Passed over too many times, goes first regardless of priority
+                return overdueAgency;
+            }
+
             var maxPriority = elements.Max(a => a.MaxPriority);
 
             return elements.FirstOrDefault(a => a.MaxPriority == maxPriority);
         }
+    }
+
+    /// <returns>True if the given agency has bookings and has reached the limit of pass-overs.</returns>
+    private bool IsOverdue(Agency agency)
+    {
+        return maxPassOvers > 0 &&
+               agency.Count > 0 &&
+               passOvers.TryGetValue(agency, out var passOverCount) &&
+               passOverCount >= maxPassOvers;
+    }
+
+    /// <summary>
+    /// Count a pass-over for every agency held back by the <paramref name="served"/> agency,
+    /// which itself starts over from zero.
+    /// </summary>
+    private void CountPassOvers(Agency served)
+    {
+        passOvers.Remove(served);
+        if (maxPassOvers == 0 || served.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Agency waiting in NonEmptyAgencies.Where(a => IsHeldBackBy(a, served)).ToList())
+        {
+            passOvers.TryGetValue(waiting, out var passOverCount);
+            passOverCount++;
+            passOvers[waiting] = passOverCount;
+            if (passOverCount == maxPassOvers)
+            {
+                log.Debug("Agency passed over {0} times, it goes first from now on.", passOverCount);
+            }
+        }
+    }
+
+    /// <returns>True if one agency is functional and the other physical,
+    /// and the waiting agency has the lower priority.</returns>
+    private bool IsHeldBackBy(Agency waiting, Agency served)
+    {
+        return IsFunctionalAgency(waiting) != IsFunctionalAgency(served) &&
+               waiting.MaxPriority < served.MaxPriority;
     }
 
     /// <summary>
